Each of the four camera queries in CameraBasicAttribute reports a failure reason, a CGI error type, a processed flag and a succeeded flag, but the class treats these as sixteen unrelated values. Every copy restates them all as positional arguments, where two swapped flags still compile and quietly corrupt the record. Please make each query's outcome travel as one unit inside the class, so copying cannot mix up or lose part of it. The public properties, both public constructors and the four With methods must keep their signatures and results, and existing instances must still never change.

The record describes four queries: RTSP port, live features, AI camera type and fisheye location. For each one it holds four facts about how the query went, plus the value it produced. The four facts belong together, since a reason or CGI error type means little without the success flag beside it. Yet the class stores them as sixteen independent auto-properties with private setters, and nothing in the code ties the members of a group to each other.

The cost shows most clearly in the copy constructor. It forwards twenty arguments by position to the main constructor, which assigns them one by one. The comment above it already warns that a new property has to be added there, to the parameter list and to the assignments, or copies silently drop it. That is three places to keep in step for one fact, before counting the With method that sets it.

Order is the other hazard. Within a group the two flags are both bool and sit next to each other, and the four groups have the same shape. Suppose someone reorders the copy constructor's arguments and exchanges other.ProcessLiveFeature with other.SuccessLiveFeature. A record whose live feature flags are true and false would then come out of any copy as false and true. The query would look unhandled yet successful, and the compiler would have no objection.

This matters because all four With methods go through that copy. A slip in the live feature arguments would surface when the RTSP port is set, far from the cause, and setting a group explicitly would hide the slip for that group alone. I want the copying path to have as few ways to go wrong as possible.

My plan is a small private nested class, QueryStatus, with get-only properties for the reason, the error type and the two flags. The record holds one such object per query in a private field. The sixteen public properties remain under their present names and types, but each becomes a read of the matching field. Callers read exactly what they read before, and the storage finally matches the way the data is used.

With that in place the copy constructor no longer needs to chain to the twenty-parameter one. It assigns four status references and four result values, each by name, so the left and right sides of every line can be compared at a glance. Swapping a processed flag with a succeeded flag during a copy stops being possible, because the copy never handles the flags separately. If a further fact is ever added to the status, it travels with the reference and the copy constructor needs no change for it.

Sharing the status objects between the old and new record is safe because nothing can modify one after it is built. The With methods do not alter the status they inherit from the copy; they put a freshly built one in the field of the new instance. The receiver keeps its own reference, so the promise that it stays unchanged holds just as it does now. The features collection is already passed along by reference in copies, and that stays the same.

Take a record whose RTSP flags are false and false and whose port is -1, and call WithRtspPort with true, true and 554. Today the copy passes all twenty values through, then the initializer overwrites five properties, giving true, true and 554. Under the new code the copy takes over four status references and four values, then the initializer replaces _rtspPortStatus and RtspPort. The new record again reads true, true and 554, the other three queries keep what they had, and the original still reads false, false and -1.

I considered putting each query's value inside the status as well, through a generic type. It would bind value and outcome more tightly, but it would bring in a type parameter and turn the value properties into forwards too, for a smaller gain. The values differ in type or are at least easy to tell apart by name, and the mix-ups I worry about lie in the repeated reason, type and flags. So RtspPort, Features, OpenAppName and FisheyeLocation remain ordinary properties. The price is that a new result value still has to be added to the copy constructor by hand, and its comment should say so plainly.

Cloning the object wholesale with MemberwiseClone would also avoid restating members in the With methods. It would leave the public copy constructor to be maintained separately, though, and the twenty loose values would remain as they are. Grouping solves the underlying awkwardness and lets the With methods keep their copy-then-overwrite form, with one status assignment where four stood before.

The twenty-parameter constructor has to stay, because code that seeds a record probably calls it. Its parameters keep their order and types, and its body now builds four status objects from them. This means a caller can still swap two flags when calling it, and the same goes for calling a With method. I accept that: removing the risk there would mean changing public signatures, which is more than this calls for. What goes away is the class repeating that risk internally every time it copies.

The edge cases are few. Both public constructors fill all four status fields, so the forwarding properties never meet a null status on a finished instance. Passing null to the copy constructor fails today with a NullReferenceException on the first member access, and it does so after the change as well. The sixteen properties lose their private setters, which no ordinary outside code could use; only something writing them through reflection would notice, and I think that is unlikely here.

Some comments need to follow the code. The header says that all setters are private, which no longer describes the status properties, so it should mention the shared status object instead. The copy constructor's summary talks about forwarding in parameter order and must describe the new copying. The note on how the failure reason relates to the success flag stays where it is, since it explains the meaning of the values and not how they are stored.

A test should build a record through the large constructor with a distinguishable pattern, for instance processed true and succeeded false for live features and the reverse for the AI camera, and check all twenty properties. It should then copy that record and compare every property again. For each With method it should confirm that the five targeted properties take the new values, that the other fifteen match the source, and that the source itself is unchanged. Chaining all four calls and checking the final record would cover the way the class is meant to be used.

@@ -2,8 +2,9 @@
  * Holds an immutable record of what was learned about one camera from four queries: RTSP port,
  * live features, AI camera type and fisheye location. Each query has its own group of properties:
  * a failure reason, a CGI error type, a flag saying the step was processed, a flag saying it
- * succeeded, and the value it produced. All setters are private. Each With method copies the whole
- * instance through the copy constructor and then overwrites one group in an object initializer,
+ * succeeded, and the value it produced. The first four are read from one private status object per
+ * query, and the values have private setters. Each With method copies the whole instance through
+ * the copy constructor and then overwrites one group in an object initializer,
  * returning a new object and leaving the receiver unchanged. Callers reassign the result to build
  * the record up one query at a time.
  */
@@ -14,87 +15,64 @@
 {
     public class CameraBasicAttribute
     {
+        /// <summary>
+        /// Outcome of one query, without the value it produced. It never changes after construction,
+        /// so several records can share one instance.
+        /// </summary>
+        private sealed class QueryStatus
+        {
+            public FailureReason Reason { get; }
+            public CgiErrorType ErrorType { get; }
+            public bool Processed { get; }
+            public bool Succeeded { get; }
+
+            public QueryStatus(FailureReason reason, CgiErrorType errorType, bool processed, bool succeeded)
+            {
+                Reason = reason;
+                ErrorType = errorType;
+                Processed = processed;
+                Succeeded = succeeded;
+            }
+        }
+
+        private QueryStatus _rtspPortStatus;
+        private QueryStatus _liveFeatureStatus;
+        private QueryStatus _aiCameraStatus;
+        private QueryStatus _fisheyeLocationStatus;
+
         #region RtspPort
         /// <summary>
         /// The failure reason and CGI error type of a group only describe a failure when that
         /// group's Success flag is false. On success the provider carries over the seeded Cgi and
         /// None values.
         /// </summary>
-        public FailureReason FailureReasonRtspPort
-        {
-            get; private set;
-        }
-        public CgiErrorType CgiErrorTypeRtspPort
-        {
-            get; private set;
-        }
+        public FailureReason FailureReasonRtspPort => _rtspPortStatus.Reason;
+        public CgiErrorType CgiErrorTypeRtspPort => _rtspPortStatus.ErrorType;
         /// <summary>
         /// Process marks that the step was handled, whether or not it worked. Success tells whether
         /// it produced a usable value. The provider sets Process to true in every With call it
         /// makes.
         /// </summary>
-        public bool ProcessRtspPort
-        {
-            get; private set;
-        }
-        public bool SuccessRtspPort
-        {
-            get; private set;
-        }
+        public bool ProcessRtspPort => _rtspPortStatus.Processed;
+        public bool SuccessRtspPort => _rtspPortStatus.Succeeded;
         #endregion
         #region LiveFeature
-        public FailureReason FailureReasonLiveFeature
-        {
-            get; private set;
-        }
-        public CgiErrorType CgiErrorTypeLiveFeature
-        {
-            get; private set;
-        }
-        public bool ProcessLiveFeature
-        {
-            get; private set;
-        }
-        public bool SuccessLiveFeature
-        {
-            get; private set;
-        }
+        public FailureReason FailureReasonLiveFeature => _liveFeatureStatus.Reason;
+        public CgiErrorType CgiErrorTypeLiveFeature => _liveFeatureStatus.ErrorType;
+        public bool ProcessLiveFeature => _liveFeatureStatus.Processed;
+        public bool SuccessLiveFeature => _liveFeatureStatus.Succeeded;
         #endregion
         #region AICamera
-        public FailureReason FailureReasonAICamera
-        {
-            get; private set;
-        }
-        public CgiErrorType CgiErrorTypeAICamera
-        {
-            get; private set;
-        }
-        public bool ProcessAICamera
-        {
-            get; private set;
-        }
-        public bool SuccessAICamera
-        {
-            get; private set;
-        }
+        public FailureReason FailureReasonAICamera => _aiCameraStatus.Reason;
+        public CgiErrorType CgiErrorTypeAICamera => _aiCameraStatus.ErrorType;
+        public bool ProcessAICamera => _aiCameraStatus.Processed;
+        public bool SuccessAICamera => _aiCameraStatus.Succeeded;
         #endregion
         #region FisheyeLocation
-        public FailureReason FailureReasonFisheyeLocation
-        {
-            get; private set;
-        }
-        public CgiErrorType CgiErrorTypeFisheyeLocation
-        {
-            get; private set;
-        }
-        public bool ProcessFisheyeLocation
-        {
-            get; private set;
-        }
-        public bool SuccessFisheyeLocation
-        {
-            get; private set;
-        }
+        public FailureReason FailureReasonFisheyeLocation => _fisheyeLocationStatus.Reason;
+        public CgiErrorType CgiErrorTypeFisheyeLocation => _fisheyeLocationStatus.ErrorType;
+        public bool ProcessFisheyeLocation => _fisheyeLocationStatus.Processed;
+        public bool SuccessFisheyeLocation => _fisheyeLocationStatus.Succeeded;
         #endregion
         /// <summary>
         /// Set to -1 as the "not obtained" value when the provider seeds the record. A failed RTSP
@@ -128,31 +106,21 @@
             get; private set;
         }
         /// <summary>
-        /// Forwards every property, in the main constructor's parameter order. Any new property
-        /// must be added here, to the parameter list and to the assignments below, or copies will
-        /// silently drop it.
-        /// </summary>
-        public CameraBasicAttribute(CameraBasicAttribute other) : this(other.FailureReasonRtspPort,
-                                other.CgiErrorTypeRtspPort,
-                                other.ProcessRtspPort,
-                                other.SuccessRtspPort,
-                                other.FailureReasonLiveFeature,
-                                other.CgiErrorTypeLiveFeature,
-                                other.ProcessLiveFeature,
-                                other.SuccessLiveFeature,
-                                other.FailureReasonAICamera,
-                                other.CgiErrorTypeAICamera,
-                                other.ProcessAICamera,
-                                other.SuccessAICamera,
-                                other.FailureReasonFisheyeLocation,
-                                other.CgiErrorTypeFisheyeLocation,
-                                other.ProcessFisheyeLocation,
-                                other.SuccessFisheyeLocation,
-                                other.RtspPort,
-                                other.Features,
-                                other.OpenAppName,
-                                other.FisheyeLocation)
-        { }
+        /// Takes over the four status objects by reference, then the four result values. A new
+        /// status object or result value must be added here, or copies will silently drop it. A new
+        /// member of QueryStatus is carried along without any change here.
+        /// </summary>
+        public CameraBasicAttribute(CameraBasicAttribute other)
+        {
+            _rtspPortStatus = other._rtspPortStatus;
+            _liveFeatureStatus = other._liveFeatureStatus;
+            _aiCameraStatus = other._aiCameraStatus;
+            _fisheyeLocationStatus = other._fisheyeLocationStatus;
+            RtspPort = other.RtspPort;
+            Features = other.Features;
+            OpenAppName = other.OpenAppName;
+            FisheyeLocation = other.FisheyeLocation;
+        }
         /// <summary>
         /// The parameters are positional and come in four groups of four, followed by the four
         /// result values. Swapping two bools or two groups still compiles, so argument order has to
@@ -180,22 +148,14 @@
             string openAppName,
             int fisheyeLocation)
         {
-            FailureReasonRtspPort = failureReasonRtspPort;
-            CgiErrorTypeRtspPort = cgiErrorTypeRtspPort;
-            ProcessRtspPort = processRtspPort;
-            SuccessRtspPort = successRtspPort;
-            FailureReasonLiveFeature = failureReasonLiveFeature;
-            CgiErrorTypeLiveFeature = cgiErrorTypeLiveFeature;
-            ProcessLiveFeature = processLiveFeature;
-            SuccessLiveFeature = successLiveFeature;
-            FailureReasonAICamera = failureReasonAICamera;
-            CgiErrorTypeAICamera = cgiErrorTypeAICamera;
-            ProcessAICamera = processAICamera;
-            SuccessAICamera = successAICamera;
-            FailureReasonFisheyeLocation = failureReasonFisheyeLocation;
-            CgiErrorTypeFisheyeLocation = cgiErrorTypeFisheyeLocation;
-            ProcessFisheyeLocation = processFisheyeLocation;
-            SuccessFisheyeLocation = successFisheyeLocation;
+            _rtspPortStatus = new QueryStatus(
+                failureReasonRtspPort, cgiErrorTypeRtspPort, processRtspPort, successRtspPort);
+            _liveFeatureStatus = new QueryStatus(
+                failureReasonLiveFeature, cgiErrorTypeLiveFeature, processLiveFeature, successLiveFeature);
+            _aiCameraStatus = new QueryStatus(
+                failureReasonAICamera, cgiErrorTypeAICamera, processAICamera, successAICamera);
+            _fisheyeLocationStatus = new QueryStatus(
+                failureReasonFisheyeLocation, cgiErrorTypeFisheyeLocation, processFisheyeLocation, successFisheyeLocation);
             RtspPort = rtspPort;
             Features = features;
             OpenAppName = openAppName;
@@ -216,10 +176,8 @@
             int rtspPort) =>
             new CameraBasicAttribute(this)
             {
-                FailureReasonRtspPort = failureReason,
-                CgiErrorTypeRtspPort = cgiErrorType,
-                ProcessRtspPort = processRtspPort,
-                SuccessRtspPort = successRtspPort,
+                _rtspPortStatus = new QueryStatus(
+                    failureReason, cgiErrorType, processRtspPort, successRtspPort),
                 RtspPort = rtspPort,
             };
 
@@ -235,10 +193,8 @@
             CameraSupportFeatureCollection features) =>
             new CameraBasicAttribute(this)
             {
-                FailureReasonLiveFeature = failureReason,
-                CgiErrorTypeLiveFeature = cgiErrorType,
-                ProcessLiveFeature = processLiveFeature,
-                SuccessLiveFeature = successLiveFeature,
+                _liveFeatureStatus = new QueryStatus(
+                    failureReason, cgiErrorType, processLiveFeature, successLiveFeature),
                 Features = features,
             };
         /// <summary>
@@ -252,10 +208,8 @@
             string openAppName) =>
             new CameraBasicAttribute(this)
             {
-                FailureReasonAICamera = failureReason,
-                CgiErrorTypeAICamera = cgiErrorType,
-                ProcessAICamera = processAICamera,
-                SuccessAICamera = successAICamera,
+                _aiCameraStatus = new QueryStatus(
+                    failureReason, cgiErrorType, processAICamera, successAICamera),
                 OpenAppName = openAppName,
             };
         /// <summary>
@@ -269,10 +223,8 @@
             int fisheyeLocation) =>
             new CameraBasicAttribute(this)
             {
-                FailureReasonFisheyeLocation = failureReason,
-                CgiErrorTypeFisheyeLocation = cgiErrorType,
-                ProcessFisheyeLocation = processFisheyeLocation,
-                SuccessFisheyeLocation = successFisheyeLocation,
+                _fisheyeLocationStatus = new QueryStatus(
+                    failureReason, cgiErrorType, processFisheyeLocation, successFisheyeLocation),
                 FisheyeLocation = fisheyeLocation,
             };
     }
